The fixed-width export page measures column widths once and keeps the result, but whether column names count towards a width is decided when that scan starts. If the user goes back, changes whether column headers are exported, and comes forward again, the held widths still reflect the old choice. A column can end up narrower than its exported name, or padded to fit a name that is no longer written. The shown and exported widths should always follow the current header choice. This should happen without a new scan and without losing the user's width overrides.

Today the background scan, MeasureColumnWidths_Async, receives a MeasureColumnWidthParams struct. MeasureColumnWidths_Start fills it with the export source and with WizardForm.IncludeColumns. When IncludeHeaders is set, the scan seeds every column with the length of column.Name through AddExpand. It then grows each width row by row from the formatted cell values. The result lands in _columnCharWidthsScanned via MeasureColumnWidths_Sync, and it already has the header decision baked in.

That held result is reused on purpose. OnShow calls MeasureColumnWidths_Start, which only starts a scan when no handle is running and _columnCharWidthsScanned is null. WidthEditors_Create only drops the result when a new source brings a column the result does not contain. Nothing drops it when the header flag changes, so the baked-in decision silently goes stale. IncludeColumns is probably chosen on the destination page, the one GetPreviousPage returns, so going back, toggling it and returning is an ordinary path through the wizard.

Two examples show the effect. Take a column named "Description" (11 characters) whose longest formatted value is 5 characters. If the first scan ran with headers on, the scanned width is 11, and the output width is 12 with the spacer. If the user then turns headers off and comes back, the page still shows 11 and 12 and pads every row by six columns for a header that is never written. If the first scan ran with headers off, the scanned width is 5. Turning headers on later leaves it at 5, so the exported header row gets a column too narrow for its own name.

One fix the code suggests is to remember which header flag the scan used and throw the result away in OnShow when it differs, forcing a rescan. That works, but it re-reads every row of a source that has not changed, just because of information the page already holds: a column's name. The header contribution is simply column.Name.Length, which the UI thread can compute at any time. So I would rather split the two parts. The scan measures only the data. The name length is applied when the widths are read, according to the current flag. Toggling headers then costs nothing and never needs the progress bar.

So the scan stops looking at IncludeHeaders. I remove that field from MeasureColumnWidthParams and the line in MeasureColumnWidths_Start that sets it. The struct is a public nested type, but it exists only to carry arguments into this page's own background callback, so nothing else should depend on its shape. In place of the header loop, the scan records the list of columns it covers, in source order. MeasureColumnWidths_Sync then takes that list along with the width collection and stores it in a new _columnsScanned field, next to _columnCharWidthsScanned.

The list matters for two reasons. First, CharWidths previously copied the scanned collection wholesale with Add. Now it has to build each scanned entry itself, and it needs to know which columns to visit. I deliberately do not take the columns from WizardForm.GetExportSource() there. CharWidths is reached through CreateProcessor from the wizard form, and that probably happens after this page has been hidden, when ParentForm may no longer be the wizard. The recorded list keeps CharWidths independent of hosting. Second, WidthEditors_Create checks that every new column appears in the held result. With headers the scan used to seed every column, so Contains was dependable. A data-only scan of a source with no rows may hold no entry for some columns. Checking against the recorded list keeps that test meaning "this scan covered this column".

The header flag itself is captured into a new _bIncludeHeaders field at the top of OnShow, for the same reason: CharWidths should not reach for WizardForm. Reading it on every show means a change made on an earlier page is picked up the next time this page appears. Since OnShow always calls WidthEditors_Load after that capture, the editors are refreshed at that moment.

A small private helper, ScannedWidth(Column), holds the combination rule in one place. It returns 0 while no scan result is held. Otherwise it returns the scanned data width, raised to column.Name.Length when headers are exported. Three places use it, and they must agree: WidthEditors_Load for the read-only scanned text box and the starting output value, nudColumnWidthEdit_ValueChanged for its "typed the shown value, so clear the override" comparison, and CharWidths for the exported result. If one of them kept reading _columnCharWidthsScanned directly, the page could show 11 while comparing edits against 5. Typing 12 with the spacer on would then be stored as a real override instead of being cleared.

CharWidths keeps its documented order. Scanned widths go in first, now each one through ScannedWidth; then the spacer is added to all of them; then the user's edits are applied last. While no result is held, it puts no scanned entries in at all, instead of passing a null collection to Add. The behaviour callers see through CreateProcessor is otherwise the same, except that the widths now follow the header choice current when the page was last shown.

User edits are untouched by a header toggle. An edit stores only an absolute output width, or 0 when it matched what was shown at the time. A real override therefore keeps winning in WidthEditors_Load and in CharWidths, which is what someone who typed a width expects. An override that happens to equal the new computed width stays stored, but it produces the same output.

Comments need to follow the change. The field comment on _columnCharWidthsScanned should say it now holds data widths without names. The comment in MeasureColumnWidths_Start no longer mentions a header flag captured for the background task. The examples in WidthEditors_Load and the ValueChanged handler should mention that the name can set the shown width. The rescan link's note that widths read 0 until the scan finishes stays true, because WidthEditors_Load still starts both values at 0 without a result.

Threading stays as it was. The background task still touches only its own local collection and list, and MeasureColumnWidths_Sync still marshals to the UI thread with Invoke before assigning fields. I widen the Invoke delegate to Action<ColumnCharWidthCollection, List<Column>> to carry the list. An abandoned scan still never delivers anything, so a stale list cannot arrive after a source change. System.Collections.Generic is already imported for the Stack in WidthEditors_Clear, and Math.Max comes from System.

A test should pin down both directions of the toggle with the "Description" example. With headers on, the scanned box shows 11 and CharWidths yields 12 with the spacer. After the flag is turned off and the page is shown again, with no rescan started, it shows 5 and yields 6. It should also check that an explicit override of 20 survives both toggles, and that typing the currently shown value clears the override under either setting. A source with no rows and headers off should keep its held result through WidthEditors_Create(true) when the columns are unchanged.

@@ -35,11 +35,23 @@
 		/// </summary>
 		private readonly ColumnCharWidthCollection  _columnCharWidthsReturn = new ColumnCharWidthCollection();
 		/// <summary>
-		/// Result of the last completed scan. Null means there is no usable result yet, after a
-		/// rescan, or after a source change that added a column. In those cases
-		/// MeasureColumnWidths_Start will begin a new scan.
+		/// Result of the last completed scan: the widest formatted value of each column, without
+		/// the column name. Null means there is no usable result yet, after a rescan, or after a
+		/// source change that added a column. In those cases MeasureColumnWidths_Start will begin
+		/// a new scan.
 		/// </summary>
 		private          ColumnCharWidthCollection  _columnCharWidthsScanned;
+		/// <summary>
+		/// Columns covered by the last completed scan, in source order. Set together with
+		/// _columnCharWidthsScanned and only read while that is not null.
+		/// </summary>
+		private          List<Column>               _columnsScanned;
+		/// <summary>
+		/// Whether column names are exported, taken from the wizard each time the page is shown.
+		/// When set, a column is never narrower than its name. Held here so CharWidths does not
+		/// depend on the page still being hosted by the wizard.
+		/// </summary>
+		private          bool                       _bIncludeHeaders;
 		/// <summary>
 		/// Handle of the running background scan. It becomes null when MeasureColumnWidths_Sync
 		/// delivers a result or when the scan is abandoned, and the timer treats null as "scan
@@ -78,16 +90,39 @@
 		{
 			get
 			{
-				// Order matters: scanned widths go first, then the spacer is added to all of them,
-				// then the user's edits go last, after the spacer.
+				// Order matters: scanned widths go first, each widened to its column name when
+				// headers are exported, then the spacer is added to all of them, then the user's
+				// edits go last, after the spacer.
 				_columnCharWidthsReturn.Clear();
-				_columnCharWidthsReturn.Add(_columnCharWidthsScanned);
+				if (_columnCharWidthsScanned != null)
+				{
+					foreach (Column column in _columnsScanned)
+					{
+						_columnCharWidthsReturn[column] = ScannedWidth(column);
+					} // foreach
+				} // if
 
 				if (cbIncludeSpacer.Checked) _columnCharWidthsReturn.AddToAll(1); // This is the character between the two columns.
 				_columnCharWidthsReturn.Add(_columnCharWidthsEdited);
 
 				return _columnCharWidthsReturn;
 			}
+		}
+
+
+		/// <summary>
+		/// The width a column needs before the spacer and the user's edits: its widest scanned
+		/// value, or the length of its name when headers are exported and the name is longer.
+		/// 0 while no scan result is held.
+		/// </summary>
+		private int ScannedWidth(Column column)
+		{
+			if (_columnCharWidthsScanned == null) return 0;
+
+			int nWidth = _columnCharWidthsScanned[column];
+			if (_bIncludeHeaders) nWidth = Math.Max(nWidth, column.Name.Length);
+
+			return nWidth;
 		}
 
 
@@ -166,6 +201,10 @@
 
 		public void OnShow()
 		{
+			// The header choice is taken afresh on every show, so going back and changing it is
+			// reflected here and in CharWidths without a rescan.
+			_bIncludeHeaders = WizardForm.IncludeColumns;
+
 			// Order: create the editors only if none exist, start a scan only if none is running
 			// or held, then show any held result and edits. The numeric editors stay disabled
 			// until this load enables them.
@@ -226,8 +265,8 @@
 
 			int nWidth = (int)control.Value;
 			// Example: scanned 10 with the spacer on shows 11, so typing 11 stores 0 rather than a
-			// real override.
-			if (_columnCharWidthsScanned != null && _columnCharWidthsScanned[column] + (cbIncludeSpacer.Checked ? 1 : 0) == nWidth)
+			// real override. With headers exported, a longer column name sets the scanned part.
+			if (_columnCharWidthsScanned != null && ScannedWidth(column) + (cbIncludeSpacer.Checked ? 1 : 0) == nWidth)
 			{
 				nWidth = 0; // if same as shown then clear the adjusted width
 			} // if
@@ -355,7 +394,9 @@
 					nY += tbWidth.Height + nGap;
 
 					// ensure all of the measured widths apply to the current columns
-					if (_columnCharWidthsScanned != null && !_columnCharWidthsScanned.Contains(column))
+					// The scan's own column list is checked, since the data widths alone need not
+					// hold an entry for a column that had no rows to measure.
+					if (_columnCharWidthsScanned != null && !_columnsScanned.Contains(column))
 					{
 						_columnCharWidthsScanned = null;
 					} // if
@@ -398,7 +439,8 @@
 
 					if (_columnCharWidthsScanned != null)
 					{
-						nWidthScanned = _columnCharWidthsScanned[column];
+						// Includes the column name when headers are exported.
+						nWidthScanned = ScannedWidth(column);
 						nWidthAdjusted = nWidthScanned;
 
 						// Example: scanned 10 with the spacer on gives 11.
@@ -427,7 +469,6 @@
 		public struct MeasureColumnWidthParams
 		{
 			public ICellSource  CellSource;
-			public bool         IncludeHeaders;
 		}
 		private void MeasureColumnWidths_Start()
 		{
@@ -437,10 +478,10 @@
 			{
 				MeasureColumnWidthParams param = new MeasureColumnWidthParams();
 				param.CellSource = WizardForm.GetExportSource();
-				param.IncludeHeaders = WizardForm.IncludeColumns;
 
 				// The parameters are copied into a struct, so the background task reads the source
-				// and the header flag captured here.
+				// captured here. Whether headers are exported is not part of the scan; it is
+				// applied when the widths are read, so changing it needs no rescan.
 				_monitored = ExecutionContext.Current.BackgroundTasks.StartCallback<MeasureColumnWidthParams>(MeasureColumnWidths_Async, param);
 			} // if
 
@@ -452,19 +493,14 @@
 			// Progress is counted in rows.
 			monitor.Initialise(columnWidthParams.CellSource.Rows.Count);
 
-			// Set initial width as the size of the header
-			if (columnWidthParams.IncludeHeaders)
-			{
-				for (int i = 0; i < columnWidthParams.CellSource.Columns.Count; ++i)
-				{
-					Column column = columnWidthParams.CellSource.Columns[i];
-
-					string sHeader = column.Name;
-					// Header lengths set the starting width, so a column is never narrower than
-					// its name when headers are exported.
-					columnCharWidths.AddExpand(column, sHeader.Length);
-				} // for
-			} // if
+			// Record which columns this scan covers. Column names are not measured here: whether
+			// they are exported can change after the scan, so ScannedWidth applies them when the
+			// widths are read.
+			List<Column> columns = new List<Column>();
+			for (int i = 0; i < columnWidthParams.CellSource.Columns.Count; ++i)
+			{
+				columns.Add(columnWidthParams.CellSource.Columns[i]);
+			} // for
 
 			// Set width by growing width to the value needed for a value.
 			for (int nRow = 0; nRow < columnWidthParams.CellSource.Rows.Count && monitor.IsExecuting(); nRow++)
@@ -488,18 +524,20 @@
 			if (monitor.IsExecuting())
 			{
 				// An abandoned scan never delivers its result.
-				MeasureColumnWidths_Sync(columnCharWidths);
+				MeasureColumnWidths_Sync(columnCharWidths, columns);
 			} // if
 		}
-		private void MeasureColumnWidths_Sync(ColumnCharWidthCollection columnCharWidths)
+		private void MeasureColumnWidths_Sync(ColumnCharWidthCollection columnCharWidths, List<Column> columns)
 		{
 			// Called from the background task, so it re-enters itself on the UI thread before
 			// touching fields or controls.
-			if (InvokeRequired) { Invoke(new Action<ColumnCharWidthCollection>(MeasureColumnWidths_Sync), columnCharWidths); return; }
-
-			// Clearing the handle makes the next timer tick finish the progress display.
+			if (InvokeRequired) { Invoke(new Action<ColumnCharWidthCollection, List<Column>>(MeasureColumnWidths_Sync), columnCharWidths, columns); return; }
+
+			// Clearing the handle makes the next timer tick finish the progress display. The
+			// widths and the columns they cover are always set together.
 			_monitored = null;
 			_columnCharWidthsScanned = columnCharWidths;
+			_columnsScanned = columns;
 			WidthEditors_Load();
 		}
 
